Every message text in the shared message class is a public static field that any code can assign to. One stray assignment, even in an unrelated form, would silently change the title or body of every later dialog that uses it, for the rest of the process. The comment on the exception title already warns about this. The dialog texts should be fixed values that the compiler refuses to overwrite. What every dialog shows today, and every existing read of these texts, must stay exactly the same.

The class is a flat table of dialog texts grouped into regions: login errors, application start errors, input checks, the TCP/IPv6 toggle notices, update errors, network errors and the generic exception message. Every entry is declared as `public static string` with an initializer, and nothing else. The login form reads them straight into `MessageBox.Show` as body and title, for example `Message_text.input_err_ID` with `Message_text.input_err_title`, or `Message_text.exception_err` with `Message_text.exception_err_title`.

Because none of these fields is `readonly`, they behave as writable globals. The doc comment on `exception_err_title` says so outright: an assignment anywhere changes the text for every later use in the process. That comment describes the hazard but leaves it in place. For a class whose only job is to be the single source of user-facing wording, that is the wrong default. A typo such as `Message_text.Login_err_title = ...` in place of a comparison, or a handler that "customises" a title for one case and never restores it, would leak into every dialog that follows. Nothing would flag it, and the effect would depend on which screen happened to run first.

Take the login error title. Today it starts as "ログインエラー". If some handler assigns "x" to it, the next failed login shows a dialog titled "x", and so does every later failed login, including those raised from code that never touched the field. After the change, the same assignment does not compile: a static readonly field can only be set in its initializer or a static constructor, and this class has no static constructor. The title stays "ログインエラー" for the whole process. Likewise `exception_err` is "システム管理者にお問い合わせ下さい。" before and after. Only the ability to overwrite it goes away.

There are three ways to fix the weakness. The first is `const`. That also makes the values immutable, but a const is copied into every caller at compile time. A caller in another assembly would keep the old wording until it is rebuilt. A const is also a compile-time literal rather than a runtime field. I don't want the wording to depend on what was baked into a dependent binary. The second is to turn each entry into a get-only static property. That changes the member kind from field to property. It would break binary compatibility for anything compiled against the fields, and it makes the file much heavier for no gain. The third is `static readonly`. It keeps every name, keeps each member a field, and keeps reads as ordinary field loads. The compiler then rejects writes. That is the smallest change that actually removes the hazard, so I use it.

It has to apply to every field, not just the exception pair the comment mentions. The login, start-up, input, IPv6, update and network texts have exactly the same exposure. Locking only some of them would leave the table half protected, and a reader could not tell which entries are safe to rely on. So all nineteen declarations get the modifier, region by region, with initializers and names left exactly as they are.

Every region is touched: the three login texts, the two start-up texts, the five input-check texts including the drive-letter message, the three IPv6 texts, the two update texts, the two network texts and the two exception texts. In each case the only difference is the `readonly` keyword between `static` and `string`. No string literal changes, not even whitespace, because these are user-facing Japanese texts and the input-check and login bodies in particular are what users see on every mistake.

The doc comment on `exception_err_title` becomes false once the field is readonly, so I rewrite it. The new version says that the text is fixed for the life of the process, and that code needing a different title must pass its own string to the dialog instead of overwriting the shared one. The comment on `exception_err` stays accurate: the text still has no placeholder and names no cause, so detail still has to come from the caller. I leave that comment alone. I also add a short remark to the class summary stating that all texts are read-only. Someone opening the class learns the rule at the top instead of finding it only in the last region. I write it in Japanese to match the class summary itself.

For callers, every existing use only reads these fields and passes them to `MessageBox.Show`, and each of those reads returns the same string as before. The one place where behaviour could differ is code that assigns to a field. Such code will no longer compile. Probably nothing in the program does that today, but it still has to be checked with a search for assignments to `Message_text.` members across the solution before the change goes in. If one turns up, the right response is to pass a local string to the dialog at that call site, not to reopen the field.

There are a few edge cases. Static readonly fields are initialised by the type initializer on first access, just as the present non-readonly ones are. So the order and timing in which texts become available does not change, and there is no static constructor whose exception could surface differently. Reflection-based code that enumerates the fields still finds all of them, with the same names and the same `string` type. A reflective `SetValue` on a static readonly field is not something the program should rely on. I am not adding any path that does it.

The namespace, class name and static-class modifier stay as they are, and so do the `#region` blocks and their titles. The class keeps its plain shape of one field per text, so adding a new message later still means one more line in the right region. The new rule that such a line should also be `static readonly` is stated once in the class summary.

A test should pin down two things. First, every public static field on `Message_text` is init-only: a reflection check that each `FieldInfo` has `IsInitOnly` set would catch a future entry added without the modifier. Second, the values are unchanged. Asserting a sample such as `Login_err_title` equal to "ログインエラー", `input_err_title` equal to "入力エラー" and `exception_err` equal to "システム管理者にお問い合わせ下さい。" guards against the wording being touched while the declarations are reworked.

There is nothing to migrate. No stored format, setting or server exchange depends on these texts, since they only feed local dialogs. The change is confined to declarations and two comments, and every dialog in the application looks exactly as it does now.

@@ -3,55 +3,59 @@
     /// <summary>
     /// メッセージ内容クラス
     /// </summary>
+    /// <remarks>
+    /// 全ての文言は読み取り専用です。実行時に書き換えることはできません。
+    /// 別の文言が必要な場合は、呼び出し側で文字列を用意してください。
+    /// </remarks>
     public static class Message_text
     {
         #region ログインエラーメッセ－ジ
         /// <summary>
         /// ログインエラータイトル
         /// </summary>
-        public static string Login_err_title = "ログインエラー";
+        public static readonly string Login_err_title = "ログインエラー";
         /// <summary>
         /// ログインエラー内容
         /// </summary>
-        public static string Login_err = "ログインに失敗しました。ユーザID、パスワードをご確認の上、再度ログインして下さい。";
+        public static readonly string Login_err = "ログインに失敗しました。ユーザID、パスワードをご確認の上、再度ログインして下さい。";
         /// <summary>
         ///　ログインエラー内容2
         /// </summary>
-        public static string Login_err2 = "ログインに失敗しました。ユーザID、グループ名、パスワードをご確認の上、再度ログインして下さい。";
+        public static readonly string Login_err2 = "ログインに失敗しました。ユーザID、グループ名、パスワードをご確認の上、再度ログインして下さい。";
         #endregion
 
         #region アプリ起動エラー
         /// <summary>
         /// アプリ起動エラータイトル
         /// </summary>
-        public static string app_start_err_title = "起動エラー";
+        public static readonly string app_start_err_title = "起動エラー";
         /// <summary>
         /// アプリ起動エラー内容
         /// </summary>
-        public static string app_start_err = "アプリケーションの起動に失敗しました。再度実行してください。";
+        public static readonly string app_start_err = "アプリケーションの起動に失敗しました。再度実行してください。";
         #endregion
 
         #region 入力チェック
         /// <summary>
         /// 入力チェックタイトル
         /// </summary>
-        public static string input_err_title = "入力エラー";
+        public static readonly string input_err_title = "入力エラー";
         /// <summary>
         /// ID用
         /// </summary>
-        public static string input_err_ID = "ユーザ名が未入力です。";
+        public static readonly string input_err_ID = "ユーザ名が未入力です。";
         /// <summary>
         /// グループ用
         /// </summary>
-        public static string input_err_GRP = "グループ名が未入力です。";
+        public static readonly string input_err_GRP = "グループ名が未入力です。";
         /// <summary>
         /// パスワード用
         /// </summary>
-        public static string input_err_PWD = "パスワードが未入力です。";
+        public static readonly string input_err_PWD = "パスワードが未入力です。";
         /// <summary>
         /// ドライブ文字選択
         /// </summary>
-        public static string input_err_selectDrive = "選択したドライブは使用中です。未使用のドライブを選択してください。";
+        public static readonly string input_err_selectDrive = "選択したドライブは使用中です。未使用のドライブを選択してください。";
 
         #endregion
 
@@ -59,26 +63,26 @@
         /// <summary>
         /// タイトル
         /// </summary>
-        public static string IPv6_title = "TCP/IPv6の無効化/有効化";
+        public static readonly string IPv6_title = "TCP/IPv6の無効化/有効化";
         /// <summary>
         /// 無効化内容
         /// </summary>
-        public static string IPv6_invalid = "ixMark専用ネットアダプターのTCP/IPv6を無効化しました。";
+        public static readonly string IPv6_invalid = "ixMark専用ネットアダプターのTCP/IPv6を無効化しました。";
         /// <summary>
         /// 有効化内容
         /// </summary>
-        public static string IPv6_active = "ixMark専用ネットアダプターのTCP/IPv6を有効化しました。";
+        public static readonly string IPv6_active = "ixMark専用ネットアダプターのTCP/IPv6を有効化しました。";
         #endregion
 
         #region アップデートエラー
         /// <summary>
         /// タイトル 
         /// </summary>
-        public static string update_err_title = "アップデートエラー";
+        public static readonly string update_err_title = "アップデートエラー";
         /// <summary>
         /// 内容
         /// </summary>
-        public static string update_err = "ファイルのダウンロードに失敗しました。再度ログインしてください。";
+        public static readonly string update_err = "ファイルのダウンロードに失敗しました。再度ログインしてください。";
 
 
         #endregion
@@ -88,25 +92,26 @@
         /// <summary>
         /// タイトル
         /// </summary>
-        public static string internet_err_title = "ネットワークエラー";
+        public static readonly string internet_err_title = "ネットワークエラー";
         /// <summary>
         /// ネットワークエラー内容
         /// </summary>
-        public static string internet_err_login = "ネットワークの接続時にエラーが発生しました。ネットワークをご確認の上再度ログインしてください。";
+        public static readonly string internet_err_login = "ネットワークの接続時にエラーが発生しました。ネットワークをご確認の上再度ログインしてください。";
 
         #endregion
 
         #region 例外メッセージ
         /// <summary>
-        /// This field is public static and not readonly, so an assignment anywhere changes the text
-        /// for every later use in the process.
+        /// This field is public static readonly, so the text stays fixed for the life of the process.
+        /// Code that needs a different title has to pass its own string to the dialog instead of
+        /// overwriting this one.
         /// </summary>
-        public static string exception_err_title = "エラー";
+        public static readonly string exception_err_title = "エラー";
         /// <summary>
         /// The text has no placeholder and names no cause, so any detail about the exception has to
         /// be shown or logged by the caller.
         /// </summary>
-        public static string exception_err = "システム管理者にお問い合わせ下さい。";
+        public static readonly string exception_err = "システム管理者にお問い合わせ下さい。";
         #endregion
     }
 }
